DoublePointVerifier spells out its pairing format by hand wherever it needs it. The same long parameter id is typed three times, the value written for a mapped pair and a slot's default are built by unrelated bit arithmetic inside nested loops, and the slot is dug out of the value with an unexplained mask. A reader has to rederive the format each time, and a slip in one place would go unnoticed. The format should be stated once, in named terms, and the loops should read plainly. Every value written and every parameter addressed must stay exactly as today.

The work this class does for a valid pair comes down to a small format: a count parameter, a run of slot parameters after it, and an integer per slot that packs an OFF position and an ON position. Today that format exists only as literals and arithmetic. The id 1627394047L appears once for the count and twice more with an offset added, the value for a mapped pair is assembled in the middle of the mapping walk, and the defaults and the slot lookup have their own expressions further down.

The cause of the awkwardness is that each of those expressions only makes sense beside the others. The slot calculation masks with 0x00007F and divides by two because the encoder puts the ON position at the low end of the value. The default loop writes the same kind of position pair, but by means of a counter called parameterCount, which counts no parameters at all: it is the OFF position of the current slot and advances by two. The names valueAB and valueOpen do not say which element they belong to either, so the long comments carry the whole meaning.

I want the format in one spot near the top of the class and the calling code reduced to intent. That means named constants for the count id, the 0x8000 bit and the seven-bit mask, plus three small private static methods: EncodeMappedPairing, GetDefaultPairing and GetPairingSlot. They touch no instance state, so static fits, and it matches the static helpers already sitting beside them. The worked examples move with the arithmetic they explain, rather than staying behind in the loops.

Take a pair with OFF at byte 2 bit 4 and ON at byte 2 bit 5. The present lines flatten these to 20 and 21, compute 256 * 20 + 21 = 5141 and combine that with 0x8000 to get 37909. Later the low seven bits give 21, and 21 / 2 + 1 is 11, so the parameter eleven ids above the count is overwritten. With the named methods, EncodeMappedPairing(20, 21) returns 37909 and GetPairingSlot(37909) returns 11, so the same text lands in the same parameter.

The defaults behave the same way. On its first pass the while loop has parameterIndex 1 and parameterCount 0 and writes 1; on the second it has 2 and 2 and writes 515. A plain for loop over slot, with the OFF position derived as 2 * (slot - 1), yields 1 and 515 as well. Slot 11 defaults to 5141, which is the mapped value from the example without the 0x8000 bit. That relation is hard to spot today and becomes obvious once both methods stand next to each other.

It is tempting to go one step further and have one packing method serve both the mapped value and the default. I decide against it, because the two expressions are not identical: the mapped one adds the ON position while the default one combines it with a bitwise or. They agree for ordinary positions, but at slot 258 the OFF position is 514, where the or gives 131587 and an addition would give 132099. A device with that many slots is unlikely, yet this work should not alter a stored value even in a remote corner, so each method keeps its own operator.

Operator precedence deserves the same care. In the present line the addition binds tighter than the or, so the whole sum is formed before 0x8000 is combined with it. EncodeMappedPairing keeps that shape instead of rewriting it as a chain of ors. The ON position comes from the next mapping's own byte, and the check above it passes only the expected bit, variable and element, so I have no grounds in these lines to assume the two positions are always neighbours.

The mask has a limit that I keep and do not hide. A pair at positions 148 and 149 is packed as 38037, whose low seven bits are again 21, so it also resolves to slot 11. That is what happens now and what will still happen. Whether positions that high can occur on these devices still has to be checked, and changing the mapping of slots would be a decision about behaviour, not about readability. Similarly, the default for slot 65 already contains the 0x8000 bit, so the comment on the flag claims only that every mapped value has it set, not that its absence identifies a default.

The overwrite loop has a smaller awkwardness of its own. It indexes doublePointParameters[metaObject] on every pass for the bound, for the slot and again for the text, although index serves no other purpose. A foreach over the list visits the values in the same order, which matters if two values resolve to one slot, since the last one written wins. The null check on the parameter and the setting of changed stay in both loops, so a missing slot parameter is still passed over silently.

I also consider pulling the fetch, null check and write into a shared method returning whether it wrote. It would shorten both loops a little, but it would hide the handling of changed behind a return value, and that is not where the confusion lies. GetParameter already wraps the awkward part of the lookup. Leaving those few lines in place keeps the attention on the format.

The comment above the count lookup, which says the pairing parameters follow at consecutive ids, remains true and can stay. The constant's own summary repeats the relation briefly, because the offset is now written against that name in two loops. Nothing public changes: the new members are private, and the integers are still written as text with the invariant culture.

A test should pin the stored results rather than the helpers. With a count of 16 and the pair from the example, slot 1 should hold 1, slot 2 should hold 515 and slot 11 should hold 37909, while the other slots keep their defaults. A second case without any mapped pair should find 5141 in slot 11. A third with the pair at 148 and 149 would record the present wrap into slot 11, so that anyone who later revisits the mask does so knowingly.

@@ -31,6 +31,19 @@
 		private const string ElementOn = "ON";
 		private const string ElementOff = "OFF";
 		/// <summary>
+		/// Id of the parameter holding the number of pairing slots. The parameter of slot n is
+		/// found n ids above it, the first slot being slot 1.
+		/// </summary>
+		private const long PairingCountParameterId = 1627394047L;
+		/// <summary>
+		/// Set in every pairing value that is collected from the IO mappings.
+		/// </summary>
+		private const int MappedPairingFlag = 0x00008000;
+		/// <summary>
+		/// Selects the low seven bits of a pairing value, which hold the ON position.
+		/// </summary>
+		private const int OnPositionMask = 0x0000007F;
+		/// <summary>
 		/// Set by the first before-compile event and cleared after the compile, so any further
 		/// before-compile event raised in between does nothing.
 		/// </summary>
@@ -83,6 +96,34 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Places the OFF position in the high byte above the ON position and sets the flag.
+		/// </summary>
+		private static int EncodeMappedPairing(int offPosition, int onPosition)
+		{
+			// For example, positions 20 and 21 give 0x8000 | (5120 + 21) = 37909.
+			return MappedPairingFlag | (256 * offPosition) + onPosition;
+		}
+
+		/// <summary>
+		/// Returns the value of a slot without a mapped pair: slot 1 gets 1, and slot 2 gets 515
+		/// (2 &lt;&lt; 8 | 3).
+		/// </summary>
+		private static int GetDefaultPairing(int slot)
+		{
+			int offPosition = 2 * (slot - 1);
+			return (offPosition << 8) | (offPosition + 1);
+		}
+
+		/// <summary>
+		/// Recovers the slot from the ON position. For an ON position of 21, this gives
+		/// 21 / 2 + 1 = 11.
+		/// </summary>
+		private static int GetPairingSlot(int pairingValue)
+		{
+			return (pairingValue & OnPositionMask) / 2 + 1;
 		}
 
 		private static bool IsExpectedMapping(IoMapping ioMapping, long expectedBit, string expectedVariable, string expectedElement)
@@ -176,14 +217,11 @@
 											IoMapping nextMapping = ioMappings.Count > currentIndex + 1 ? ioMappings[currentIndex + 1] : null;
 											if (nextMapping != null && IsExpectedMapping(nextMapping, ioMapping.Bit + 1, variable, ElementOn))
 											{
-												int valueAB = ioMapping.Byte * 8 + ioMapping.Bit;
-												int valueOpen = nextMapping.Byte * 8 + nextMapping.Bit;
-												// Each position is flattened as Byte * 8 + Bit, and
-												// the OFF position is placed in the high byte above
-												// the ON position with 0x8000 set. For example, OFF
-												// at byte 2 bit 4 (20) and ON at bit 5 (21) give
-												// 0x8000 | (5120 + 21) = 37909.
-												int doublePointConnectionValue = 0x00008000 | (256 * valueAB) + valueOpen;
+												// Each position is flattened as Byte * 8 + Bit, so
+												// byte 2 bit 4 is position 20.
+												int offPosition = ioMapping.Byte * 8 + ioMapping.Bit;
+												int onPosition = nextMapping.Byte * 8 + nextMapping.Bit;
+												int doublePointConnectionValue = EncodeMappedPairing(offPosition, onPosition);
 												if (!doublePointParameters.ContainsKey(metaObject))
 												{
 													doublePointParameters[metaObject] = new List<int>();
@@ -230,39 +268,30 @@
 					var deviceObject = metaObjectCopy.Object as IDeviceObject;
 					// This parameter holds the number of pairing parameters, which follow it at
 					// consecutive ids starting one above it.
-					IParameter12 doublePointCountParameter = GetParameter(1627394047L, deviceObject);
+					IParameter12 doublePointCountParameter = GetParameter(PairingCountParameterId, deviceObject);
 					bool changed = false;
 					if (doublePointCountParameter != null)
 					{
 						int doublePointCount = int.Parse(doublePointCountParameter.Value, CultureInfo.InvariantCulture);
-						int parameterIndex = 1;
-						int parameterCount = 0;
-						while (parameterIndex <= doublePointCount)
+						for (int slot = 1; slot <= doublePointCount; slot++)
 						{
-							IParameter12 doublePointConnectionParameter = GetParameter(1627394047L + parameterIndex, deviceObject);
+							IParameter12 doublePointConnectionParameter = GetParameter(PairingCountParameterId + slot, deviceObject);
 							if (doublePointConnectionParameter != null)
 							{
-								// The default for slot n is (2(n-1) << 8) | (2(n-1)+1): slot 1
-								// gets 1, and slot 2 gets 515 (2 << 8 | 3).
-								doublePointConnectionParameter.SubElements["Value"].Value = ((parameterCount << 8) | (parameterCount + 1)).ToString(CultureInfo.InvariantCulture);
+								doublePointConnectionParameter.SubElements["Value"].Value = GetDefaultPairing(slot).ToString(CultureInfo.InvariantCulture);
 								changed = true;
 							}
-							parameterIndex++;
-							parameterCount += 2;
 						}
 						if (doublePointParameters.ContainsKey(metaObject))
 						{
-							for (int index = 0; index < doublePointParameters[metaObject].Count; index++)
+							// Each collected value replaces the default of its slot.
+							foreach (int pairingValue in doublePointParameters[metaObject])
 							{
-								// The slot is recovered from the low seven bits of the value,
-								// which hold the ON position. For an ON position of 21, this gives
-								// 21 / 2 + 1 = 11, replacing the default in the parameter eleven
-								// ids above the count parameter.
-								int ix = (doublePointParameters[metaObject][index] & 0x00007F) / 2 + 1;
-								IParameter12 doublePointConnectionParameter = GetParameter(1627394047L + ix, deviceObject);
+								int slot = GetPairingSlot(pairingValue);
+								IParameter12 doublePointConnectionParameter = GetParameter(PairingCountParameterId + slot, deviceObject);
 								if (doublePointConnectionParameter != null)
 								{
-									doublePointConnectionParameter.SubElements["Value"].Value = doublePointParameters[metaObject][index].ToString(CultureInfo.InvariantCulture);
+									doublePointConnectionParameter.SubElements["Value"].Value = pairingValue.ToString(CultureInfo.InvariantCulture);
 									changed = true;
 								}
 							}
